A refresh rate picked for simulation object data cannot safely be reused for client data. The two period enumerations look alike, but a plain cast turns "every simulation frame" into "whenever the client sets the data", with no warning. Callers need a supported way to get the client data period that means the same, and a clear failure where none exists.

SIMCONNECT_PERIOD and SIMCONNECT_CLIENT_PERIOD describe nearly the same idea, and most of their names match. The trouble sits at the value 3. In the first enumeration it is SIM_FRAME, data for every simulation frame; in the second it is ON_SET, data every time the client calls SimConnect_SetClientData. C# allows an explicit cast between any two enumerations, so code that carries one refresh setting across both kinds of request compiles and runs, and only the meaning changes. Nothing in the comment on SIM_FRAME warns about this.

Take two inputs. Today, casting SIMCONNECT_PERIOD.SIM_FRAME to SIMCONNECT_CLIENT_PERIOD yields ON_SET, so a client expecting a steady stream would instead hear only when somebody writes the data. With the conversion in place, ToClientPeriod(SIMCONNECT_PERIOD.SIM_FRAME) throws an ArgumentOutOfRangeException that carries the offending value and says there is no equivalent. ToClientPeriod(SIMCONNECT_PERIOD.VISUAL_FRAME) returns SIMCONNECT_CLIENT_PERIOD.VISUAL_FRAME, which is what the caller means.

I considered renumbering the members so that the values no longer collide, but these numbers are most likely what SimConnect itself expects, so they have to stay. Adding a SIM_FRAME member to the client enumeration is no better, since it would offer a rate that client data probably does not support. Quietly falling back to VISUAL_FRAME is tempting, yet it swaps one rate for another behind the caller's back, which is the same kind of surprise I want to remove. Throwing leaves the choice of a substitute to the caller. I map by name in a switch instead of casting everything except 3, so that the result does not lean on the numbers agreeing.

The default branch covers both SIM_FRAME and any number that is not a defined period, such as (SIMCONNECT_PERIOD)7, because neither has a counterpart. I only go in one direction: the need is to reuse an object data rate for client data, and ON_SET would raise the mirror-image question without a caller asking for it. I make it an ordinary static method and not an extension method, because that works whatever framework version the project targets. The comment on SIM_FRAME should also state the missing equivalent, since that is where someone choosing a period will look.

Existing callers are unaffected, as no member changes its name or value; the program already passes SIMCONNECT_PERIOD.NEVER when it requests data on a simulation object, and that keeps compiling and meaning the same. A test should pin the four pairs NEVER, ONCE, VISUAL_FRAME and SECOND by name, check that SIM_FRAME throws and never comes back as ON_SET, and check that an undefined value such as 7 throws too.

@@ -75,7 +75,10 @@
         //! Visual frame - the data is sent for every visual frame
         VISUAL_FRAME = 2,
         
-        //! Simulation frame - the data is sent for every simulation frame
+        /// <summary>
+        /// Simulation frame - the data is sent for every simulation frame.
+        /// There is no equivalent period for client data, see SimconnectPeriodConverter.
+        /// </summary>
         SIM_FRAME = 3,
         
         //! Second - the data is sent once a second
@@ -98,4 +101,34 @@
         //! Once a second.
         SECOND = 4
     }
+
+    /// <summary>
+    /// Converts periods of simulation object data to periods of client data.
+    /// </summary>
+    public static class SimconnectPeriodConverter
+    {
+        /// <summary>
+        /// Returns the client data period that has the same meaning as the given period.
+        /// Do not cast between the two enumerations: SIM_FRAME has the same value as ON_SET.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period has no client data equivalent (SIM_FRAME or an undefined value).
+        /// </exception>
+        public static SIMCONNECT_CLIENT_PERIOD ToClientPeriod(SIMCONNECT_PERIOD period)
+        {
+            switch (period)
+            {
+                case SIMCONNECT_PERIOD.NEVER:
+                    return SIMCONNECT_CLIENT_PERIOD.NEVER;
+                case SIMCONNECT_PERIOD.ONCE:
+                    return SIMCONNECT_CLIENT_PERIOD.ONCE;
+                case SIMCONNECT_PERIOD.VISUAL_FRAME:
+                    return SIMCONNECT_CLIENT_PERIOD.VISUAL_FRAME;
+                case SIMCONNECT_PERIOD.SECOND:
+                    return SIMCONNECT_CLIENT_PERIOD.SECOND;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "The period has no client data equivalent.");
+            }
+        }
+    }
 }
